The moving blocks on Grapple Mountain sit still for a random 2.5 to 10 second pause and then start moving with no warning. Players standing on or under a block can't tell when it is about to go. The block should give a short visible tell, a sideways shake, just before each pause ends. Where it actually collides must stay exactly where it is today.

Today each block has its own wait timer, blockWaitTimerL and blockWaitTimerR. While the timer is above zero, Update forces the volume's velocity to zero and counts the timer down by the frame's milliseconds. When it reaches zero the block sets off up or down. Draw places the block and eye models at the volume's Center with a plain translation, so the drawn block looks identical from the first to the last millisecond of the pause. Pauses come from Random.Next between MOVING_BLOCKS_WAIT_TIME_MIN and MOVING_BLOCKS_WAIT_TIME_MAX, so they cannot be learned, and the move comes with no warning at all.

I want the tell to be purely visual. A tempting option is to nudge blockL.Center or give the volume a small velocity during the last part of the pause. That would move the collision volume, though. Players standing on it would be pushed around, and it would fight the comment's promise that velocity is zero on every frame of the pause. So I compute an offset only for drawing. A small helper takes a wait timer and returns a Vector3. That offset is added to Center when building the translation for the block and its eyes. The physics in Update stays untouched.

For the shake itself I avoid Game1.RandomNumber. Drawing from it in Draw would change the sequence that also picks pause lengths and music. Instead the offset flips sign every MOVING_BLOCKS_SHAKE_PERIOD (50) milliseconds of remaining wait, by testing whether waitTimer / 50 is even. It uses a fixed amplitude of 0.5 along X. The warning window, MOVING_BLOCKS_WARNING_TIME, is 750 ms. That is below the 2500 ms minimum pause and below the 3200 ms starting value set in populateLevel, so every pause, including the first, gets the full tell.

Edge cases: a timer of 0 means the block is moving, and the helper returns zero for it. A timer above 750 also gives zero. With hazards off the timers never count down, and they would stay at 3200 anyway, but I also check Game1.HAZARDS_ON in the helper so a static arena never shakes. Draw now builds drawCenterL and drawCenterR once and uses each for both the block and its eyes, so the two models stay together. The comment in Draw claims the drawn block follows the collision volume exactly. It has to change to say the shake is added only to the drawn position. A test should pin the helper: zero for 0, for 751 and for 3200; +0.5 for 600; −0.5 for 560.

For example, with blockWaitTimerL at 1500, both the present and the new code draw the left block at exactly blockL.Center. At 600, the present code still draws it at Center. The new code draws it at Center plus (0.5, 0, 0), because 600 / 50 is 12, which is even. At 560 the quotient is 11, so the new code draws it 0.5 to the left. In every case the collision volume itself stays at Center.

@@ -23,6 +23,13 @@
         /// </summary>
         private const int MOVING_BLOCKS_WAIT_TIME_MIN = 2500;//in milliseconds
         private const int MOVING_BLOCKS_WAIT_TIME_MAX = 10000;//in milliseconds
+        /// <summary>
+        /// During the last part of a pause the block is drawn shaking sideways as a warning.
+        /// The warning time stays below the minimum pause so every pause gets the full warning.
+        /// </summary>
+        private const int MOVING_BLOCKS_WARNING_TIME = 750;//in milliseconds
+        private const int MOVING_BLOCKS_SHAKE_PERIOD = 50;//in milliseconds
+        private const float MOVING_BLOCKS_SHAKE_AMOUNT = 0.5f;
 
         //LEVEL SPECIFIC ASSETS
         private Texture2D texture_day;
@@ -197,6 +204,20 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Draw-only offset for a block. In the last part of a pause the block shakes sideways to
+        /// warn that it is about to move; otherwise the offset is zero. Collision is not affected.
+        /// </summary>
+        private Vector3 getBlockShakeOffset(int waitTimer)
+        {
+            if (!Game1.HAZARDS_ON || waitTimer <= 0 || waitTimer > MOVING_BLOCKS_WARNING_TIME)
+                return Vector3.Zero;
+            //FLIP SIDES EVERY SHAKE PERIOD OF REMAINING WAIT
+            if ((waitTimer / MOVING_BLOCKS_SHAKE_PERIOD) % 2 == 0)
+                return new Vector3(MOVING_BLOCKS_SHAKE_AMOUNT, 0, 0);
+            return new Vector3(-MOVING_BLOCKS_SHAKE_AMOUNT, 0, 0);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Every model shares levelTexture, so the day/night choice covers skybox, clouds,
@@ -205,12 +226,14 @@
             MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_clouds, Matrix.Identity, levelTexture);
             MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_arena, Matrix.Identity, levelTexture);
 
-            // Block and eye models use the volume's current Center, so the drawn block follows the
-            // collision volume each frame.
-            MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_blueBlock, Matrix.CreateTranslation(blockL.Center), levelTexture);
-            MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_blockEyes, Matrix.CreateTranslation(blockL.Center), levelTexture);
-            MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_blueBlock, Matrix.CreateTranslation(blockR.Center), levelTexture);
-            MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_blockEyes, Matrix.CreateTranslation(blockR.Center), levelTexture);
+            // Block and eye models use the volume's current Center plus the warning shake, so the
+            // drawn block follows the collision volume each frame and only shakes visually.
+            Vector3 drawCenterL = blockL.Center + getBlockShakeOffset(blockWaitTimerL);
+            Vector3 drawCenterR = blockR.Center + getBlockShakeOffset(blockWaitTimerR);
+            MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_blueBlock, Matrix.CreateTranslation(drawCenterL), levelTexture);
+            MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_blockEyes, Matrix.CreateTranslation(drawCenterL), levelTexture);
+            MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_blueBlock, Matrix.CreateTranslation(drawCenterR), levelTexture);
+            MIRIZO3DRenderHelper.DrawSRLModel_Basic(model_blockEyes, Matrix.CreateTranslation(drawCenterR), levelTexture);
 
             base.Draw(spriteBatch);
         }
